Changing a reminder setting only affects what is scheduled later. If a player turns off the mystery box, first order or all orders reminder, or refuses notifications when asked, reminders already handed to the device stay there and can still go off. Turning one on likewise does nothing until the next scheduling.

The device's pending reminders should follow the player's choice as soon as it is made. Setting a toggle to the value it already has should leave them alone. A mystery box reminder should also no longer be scheduled for a time that has already passed.

The setters of `IsAllowNotification`, `IsScheduleMysteryBoxNotication`, `IsScheduleFirstStockNotification` and `IsScheduleAllStockNotification` each do one thing: they write a bool to `UserConfigService`. The reminders themselves live with the device, and `ScheduleNotifications` is what brings them in line with the config. Between the write and the next call to that method, the config says one thing and the device does another. For a player who has just switched a reminder off, that means it can still arrive.

`ScheduleNotifications` is already documented as replacing everything scheduled with the device, unless the player said no when asked. It is therefore the right thing to call after a choice is stored. Cancelling only the affected reminder would need some identifier for each one, and the `Schedule` call for the mystery box passes just a date and a text. Asking the settings screen to reschedule would also work, but every other writer of these properties would then have to remember it. The setters are the one point all of them go through.

For the three reminder toggles I want to reschedule only when the value really differs. The settings view binds its toggles to these properties, and such a binding can probably write the current value back when the panel opens. Rebuilding the whole schedule for that would be wasted work. The comparison has to read the property before the write. It should use the property's own getter, because the all-orders getter falls back to 1 when nothing is stored. With an untouched config, the getter gives true. Setting false stores false today and leaves every order reminder pending; afterwards it stores false and replaces the reminders. Setting true in that same state still stores true, as it does now, but does not reschedule.

`IsAllowNotification` must not get that comparison. Its getter reads a plain bool, presumably false until something is stored, so a player who answers no for the first time sets false over false. A check for a difference would skip exactly the case that matters. Calling `ScheduleNotifications` every time covers it, as long as `IsAskedNotification` is already true at that moment. The order screen sets the asked flag and then the answer, so the refusal is recognised as one. An answer of yes goes through the same call and rebuilds the schedule.

The write comes before the reschedule in all four setters, because `ScheduleNotifications` reads the choices back from the config. The settings view also switches off the all-orders and first-order toggles from code, probably to keep the two exclusive. Two changes in a row then cause two rebuilds, and the second one leaves the device matching the final pair of values. That is slightly redundant but correct, and it is not worth deferring the work for.

Rescheduling from the settings exposes a weakness in the mystery box condition. It only requires `NextMysteryBoxDate` to be later than `DateTime.MinValue`, so a date that has passed still qualifies. Suppose `now` is 14:00 and the box date converts to 13:00 local time. The present condition is true, and a reminder for an hour ago goes to the device, which may well show it at once. A player who turns the toggle on while boxes are waiting would run straight into this.

Comparing `NextMysteryBoxDate.ToLocalTime()` with `now` fixes that: 13:00 is not later than 14:00, so nothing is scheduled, while a date of 15:30 local time still is. The converted value is the same one that is passed to `Schedule`, and the events loop just below already filters on `now`. An unset date of `DateTime.MinValue` is still rejected, because it stays far in the past after conversion, so the old check is no longer needed. The method's summary should mention the condition.

Tests should pin down that turning each toggle off removes its pending reminders, and that writing an unchanged value does not reschedule. They should also cover a first refusal with the stored answer still false, and a mystery box date on either side of `now`.

@@ -21,30 +21,55 @@
         public static bool IsAllowNotification
         {
             get { return UserConfigService.Instance.GetBool(UserConfigKey.IsAllowNotification); }
-            set { UserConfigService.Instance.SetBool(UserConfigKey.IsAllowNotification, value); }
+            set
+            {
+                UserConfigService.Instance.SetBool(UserConfigKey.IsAllowNotification, value);
+                // Even when the value stays the same: a first "no" is stored over the unset false,
+                // and the reminders scheduled before the player was asked have to go.
+                ScheduleNotifications();
+            }
         }
 
         private const string ScheduleMysteryBoxKey = "IsScheduleMysteryBoxNotication";
 
         // Which reminders the player wants, as the settings panel's toggles set them; kept in the
-        // user config under the keys the player preferences were moved to.
+        // user config under the keys the player preferences were moved to. A change to a mystery box
+        // or stock reminder also replaces the reminders already scheduled with the device.
         public bool IsScheduleMysteryBoxNotication
         {
             get { return UserConfigService.Instance.GetBool(ScheduleMysteryBoxKey); }
-            set { UserConfigService.Instance.SetBool(ScheduleMysteryBoxKey, value); }
+            set
+            {
+                bool isChanged = value != IsScheduleMysteryBoxNotication;
+                UserConfigService.Instance.SetBool(ScheduleMysteryBoxKey, value);
+                if (isChanged)
+                    ScheduleNotifications();
+            }
         }
 
         public bool IsScheduleFirstStockNotification
         {
             get { return UserConfigService.Instance.GetBool(UserConfigKey.IsScheduleFirstStockNotication); }
-            set { UserConfigService.Instance.SetBool(UserConfigKey.IsScheduleFirstStockNotication, value); }
+            set
+            {
+                bool isChanged = value != IsScheduleFirstStockNotification;
+                UserConfigService.Instance.SetBool(UserConfigKey.IsScheduleFirstStockNotication, value);
+                if (isChanged)
+                    ScheduleNotifications();
+            }
         }
 
         /// <summary>Each order's reminder (on until the player turns it off); the first-stock one is only the first order's.</summary>
         public bool IsScheduleAllStockNotification
         {
             get { return UserConfigService.Instance.GetInt(UserConfigKey.IsScheduleAllStockNotication, 1) == 1; }
-            set { UserConfigService.Instance.SetBool(UserConfigKey.IsScheduleAllStockNotication, value); }
+            set
+            {
+                bool isChanged = value != IsScheduleAllStockNotification;
+                UserConfigService.Instance.SetBool(UserConfigKey.IsScheduleAllStockNotication, value);
+                if (isChanged)
+                    ScheduleNotifications();
+            }
         }
 
         public bool IsScheduleChallengeResultNotification
@@ -62,7 +87,8 @@
         /// <summary>
         /// Replaces the reminders scheduled with the device, unless the player said no when asked:
         /// each slot's order when it is ready (or only the first, or none, as the player chose), the
-        /// next mystery box when the player wants it, and the events (event_notification) still to come.
+        /// next mystery box when the player wants it and it is not waiting already, and the events
+        /// (event_notification) still to come.
         /// </summary>
         public static void ScheduleNotifications()
         {
@@ -80,7 +106,8 @@
                 float seconds = userDataService.GetSlotRemainingTime(slot) / EvdaFen.GameTime.TimeScale;
                 LocalNotifications.Schedule(now.AddSeconds(seconds), userDataService.GetProduct(slot.ProductId).Name + " is ready!");
             }
-            if (UserConfigService.Instance.GetBool(ScheduleMysteryBoxKey) && userDataService.UserData.NextMysteryBoxDate > DateTime.MinValue)
+            // Boxes that are ready by now (or a date never set) need no reminder.
+            if (UserConfigService.Instance.GetBool(ScheduleMysteryBoxKey) && userDataService.UserData.NextMysteryBoxDate.ToLocalTime() > now)
                 LocalNotifications.Schedule(userDataService.UserData.NextMysteryBoxDate.ToLocalTime(), "Your mystery boxes are ready!");
             foreach (EventNotification eventNotification in userDataService.GetEventNotificationList().Where(x => x.EventDate > now))
                 LocalNotifications.Schedule(eventNotification.EventDate, eventNotification.EventText);
